Saving a user's mail settings costs about twice the database work it needs. ConfigurationCourriel.Save loads the complete stored row, only to learn whether one exists, then throws it away and opens a second connection for the write. Make a save use a single connection and fetch no stored settings, so that it stays cheap when the database is remote. What gets stored, and the behaviour of Insert, Update and GetParUsager, must stay as they are. One difference is welcome: a stored row whose contents cannot be read back should no longer block a save that would overwrite it.

Save is a three-line method today. It calls GetParUsager with the user id, database and address, compares the result with null, and then calls either Update or Insert with the same database and address. The only thing it takes from the read is one bit: is there a row or not.

That bit is expensive. GetParUsager reads the whole row, fourteen columns at indexes 0 to 13, and builds a ConfigurationCourriel that nobody looks at. Its own connection is finished by the time it returns, so Update or Insert constructs another Connexion, opens it, runs one statement and closes it. One save therefore means two Connexion objects, two opens and two statements, the first of which carries back every stored setting.

The cause is structural. Insert and Update each own their connection from construction to close, so Save has no way to hand them one that is already open. As long as the parameters and the SQL text live inside those two methods, any caller that wants to check and write together has to pay for a second connection.

So I want the preparation of the write separated from the life of the connection. One private helper, PreparerEcriture, takes a Connexion and a flag saying whether the row exists, adds the fourteen parameters and sets the UPDATE or INSERT text. A second, RemplacerVidesParNull, does the replacement of blank texts by null. Insert and Update keep their own using block, open, execute, close and clear, and call the helpers for the rest. The two existing parameter sequences are identical in names, types and values, so sharing them loses nothing.

Save then opens one Connexion, asks for a constant with SELECT 1 and LIMIT 1 on the user id, and keeps the answer in a bool. It clears the parameters, prepares the write on the same command and executes it before closing. Clearing in the middle matters: the check adds @idUsager, and PreparerEcriture adds @idUsager again, so leaving the first one in place would duplicate the name on the command.

ExecuteScalar fits the check because it gives null when no row comes back and the value of the first column otherwise. Since the column is the literal 1, it is never a database NULL, and a plain comparison with null is enough. ExecuteScalar also finishes with its reader before returning, so the connection is free for the second statement.

Take a user 42 who already has a row, with Courriel set to three spaces and Port set to 587. Under the present lines, Save fetches all fourteen columns, builds an object, drops it, turns Courriel into null, opens a second connection and runs the UPDATE with port 587. Under the new lines, Save gets back the single value 1, turns Courriel into null, and runs the same UPDATE with port 587 on the connection it already holds. The stored row is the same in both cases, and the object ends with Courriel null in both.

Take a user 57 who has no row. Today GetParUsager gives null and Insert runs on a second connection. Afterwards ExecuteScalar gives null, the bool is false, and PreparerEcriture picks the INSERT with its fourteen positional values in the same order. Again the database ends in the same state, with one open instead of two.

I considered a single INSERT with ON DUPLICATE KEY UPDATE, which would remove the check altogether. It only works if idusager carries a primary or unique key in usager_courriel_smtp, and nothing in these lines establishes that. If the key were absent, every save would quietly add another row. I also considered running the UPDATE first and inserting when ExecuteNonQuery returns 0, but that count can mean matched rows or changed rows depending on a connection option. With changed rows, saving identical settings would return 0 and lead to a wrong INSERT. The explicit check depends on neither.

The gain should be described modestly. The provider probably pools connections, in which case the second open is a checkout from the pool and perhaps a session reset, not a full handshake. Even then the full row no longer travels and no throwaway object is built. I have not measured any of this, and how much it saves depends on the distance to the server named by address.

There is one visible difference. The present read turns the flag columns into bools through GetInt16, so a row holding NULL in one of them probably throws inside GetParUsager, and Save stops before writing anything. The new check never looks at those columns, so the save goes through and the UPDATE replaces the flags with 0 or 1. I think that is the better result, since the save overwrites precisely the values that were unreadable, but it is a change and the task says so. GetParUsager itself is untouched and would still fail on such a row when called directly.

I keep the order of side effects too. In Insert and Update the blank texts are replaced before the Connexion is constructed, and that stays so. In Save they are replaced only after the existence check has succeeded, because today the read comes first; if the check fails, the object still has the texts the caller gave it. Two simultaneous first saves for the same user can still both see no row, as they can now. The interval between check and write gets shorter, but I do not claim to close it, and a transaction would be a separate decision.

The comments have to follow. The summary on Save talks about a full GetParUsager read and about calling Update or Insert, which stops being true. The remarks on the 0 or 1 flags and on the positional order move to PreparerEcriture along with the code they explain, and the one on order names that helper beside GetParUsager. The overview at the top of the file gains a few words saying that Save checks and writes on one connection. Signatures and optional arguments of the public methods do not move, so callers compile as before.

A test against a scratch database should pin down four things. Saving for a user without a row creates exactly one row, and GetParUsager returns the same fourteen values. Saving again with different values leaves one row with the new values, which also proves that the parameters are cleared between the two statements. A blank Hote is stored as NULL and is null on the object after Save, Insert and Update alike. Finally, if the schema permits NULL in a flag column, saving over such a row succeeds and the row can be read afterwards.

@@ -7,7 +7,7 @@
  * connection, execute, close it, then clear the parameters. Inserts give their values by position,
  * so the order in each VALUES clause must match the table's column order.
  * ConfigurationCourriel.Save and the Mfa get-or-create helpers read first and then decide whether
- * to update, insert or reuse an existing row.
+ * to update, insert or reuse an existing row. Save checks and writes on one open connection.
  */
 using System;
 using System.Collections.Generic;
@@ -307,46 +307,11 @@
             /// </summary>
             public void Insert(string database = null, string address = null)
             {
-                if (String.IsNullOrWhiteSpace(Courriel))
-                    Courriel = null;
-                if (String.IsNullOrWhiteSpace(NomAffichage))
-                    NomAffichage = null;
-                if (String.IsNullOrWhiteSpace(Hote))
-                    Hote = null;
-                if (String.IsNullOrWhiteSpace(Username))
-                    Username = null;
-                if (String.IsNullOrWhiteSpace(Password))
-                    Password = null;
-                if (String.IsNullOrWhiteSpace(ClientID))
-                    ClientID = null;
-                if (String.IsNullOrWhiteSpace(TenantID))
-                    TenantID = null;
-                if (String.IsNullOrWhiteSpace(ClientSecretKey))
-                    ClientSecretKey = null;
-
-                using (Connexion cn = new Connexion(database, address))
-                {
-                    cn.MySqlCommande.Parameters.Add("@idUsager", MySqlConnector.MySqlDbType.Int32).Value = this.IdUsager;
-                    // Each bool is stored as a 0 or 1 Int16, for example true becomes 1.
-                    // GetParUsager turns these back into bools by reading them with GetInt16 and
-                    // Convert.ToBoolean.
-                    cn.MySqlCommande.Parameters.Add("@utiliseParamSys", MySqlConnector.MySqlDbType.Int16).Value = Convert.ToInt16(this.UtiliseParametreSysteme);
-                    cn.MySqlCommande.Parameters.Add("@courriel", MySqlConnector.MySqlDbType.String).Value = this.Courriel;
-                    cn.MySqlCommande.Parameters.Add("@nomAffichage", MySqlConnector.MySqlDbType.String).Value = this.NomAffichage;
-                    cn.MySqlCommande.Parameters.Add("@hote", MySqlConnector.MySqlDbType.String).Value = this.Hote;
-                    cn.MySqlCommande.Parameters.Add("@port", MySqlConnector.MySqlDbType.Int32).Value = this.Port;
-                    cn.MySqlCommande.Parameters.Add("@username", MySqlConnector.MySqlDbType.String).Value = this.Username;
-                    cn.MySqlCommande.Parameters.Add("@password", MySqlConnector.MySqlDbType.String).Value = this.Password;
-                    cn.MySqlCommande.Parameters.Add("@ssl", MySqlConnector.MySqlDbType.Int16).Value = Convert.ToInt16(this.SslRequired);
-                    cn.MySqlCommande.Parameters.Add("@defaultCred", MySqlConnector.MySqlDbType.Int16).Value = Convert.ToInt16(this.DefaultCredentials);
-                    cn.MySqlCommande.Parameters.Add("@authModerne", MySqlConnector.MySqlDbType.Int16).Value = Convert.ToInt16(this.AuthentificationModerne);
-                    cn.MySqlCommande.Parameters.Add("@clientID", MySqlConnector.MySqlDbType.String).Value = this.ClientID;
-                    cn.MySqlCommande.Parameters.Add("@tenantID", MySqlConnector.MySqlDbType.String).Value = this.TenantID;
-                    cn.MySqlCommande.Parameters.Add("@clientSecretKey", MySqlConnector.MySqlDbType.String).Value = this.ClientSecretKey;
-                    // Fourteen positional values. Their order is the same as the column indexes 0
-                    // to 13 that GetParUsager reads, so adding or moving a column affects both
-                    // methods.
-                    cn.MySqlCommande.CommandText = "INSERT INTO usager_courriel_smtp VALUES (@idUsager, @utiliseParamSys, @courriel, @nomAffichage, @hote, @port, @username, @password, @ssl, @defaultCred, @authModerne, @clientID, @tenantID, @clientSecretKey);";
+                RemplacerVidesParNull();
+
+                using (Connexion cn = new Connexion(database, address))
+                {
+                    PreparerEcriture(cn, false);
                     cn.MySqlCommande.Connection.Open();
                     cn.MySqlCommande.ExecuteNonQuery();
                     cn.MySqlCommande.Connection.Close();
@@ -360,57 +325,40 @@
             /// </summary>
             public void Update(string database = null, string address = null)
             {
-                if (String.IsNullOrWhiteSpace(Courriel))
-                    Courriel = null;
-                if (String.IsNullOrWhiteSpace(NomAffichage))
-                    NomAffichage = null;
-                if (String.IsNullOrWhiteSpace(Hote))
-                    Hote = null;
-                if (String.IsNullOrWhiteSpace(Username))
-                    Username = null;
-                if (String.IsNullOrWhiteSpace(Password))
-                    Password = null;
-                if (String.IsNullOrWhiteSpace(ClientID))
-                    ClientID = null;
-                if (String.IsNullOrWhiteSpace(TenantID))
-                    TenantID = null;
-                if (String.IsNullOrWhiteSpace(ClientSecretKey))
-                    ClientSecretKey = null;
-
+                RemplacerVidesParNull();
+
+                using (Connexion cn = new Connexion(database, address))
+                {
+                    PreparerEcriture(cn, true);
+                    cn.MySqlCommande.Connection.Open();
+                    cn.MySqlCommande.ExecuteNonQuery();
+                    cn.MySqlCommande.Connection.Close();
+                    cn.MySqlCommande.Parameters.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Checks whether a row exists for IdUsager, without reading its settings, then writes
+            /// the same UPDATE as Update or the same INSERT as Insert. Both statements run on one
+            /// open connection.
+            /// </summary>
+            public void Save(string database = null, string address = null)
+            {
                 using (Connexion cn = new Connexion(database, address))
                 {
                     cn.MySqlCommande.Parameters.Add("@idUsager", MySqlConnector.MySqlDbType.Int32).Value = this.IdUsager;
-                    cn.MySqlCommande.Parameters.Add("@utiliseParamSys", MySqlConnector.MySqlDbType.Int16).Value = Convert.ToInt16(this.UtiliseParametreSysteme);
-                    cn.MySqlCommande.Parameters.Add("@courriel", MySqlConnector.MySqlDbType.String).Value = this.Courriel;
-                    cn.MySqlCommande.Parameters.Add("@nomAffichage", MySqlConnector.MySqlDbType.String).Value = this.NomAffichage;
-                    cn.MySqlCommande.Parameters.Add("@hote", MySqlConnector.MySqlDbType.String).Value = this.Hote;
-                    cn.MySqlCommande.Parameters.Add("@port", MySqlConnector.MySqlDbType.Int32).Value = this.Port;
-                    cn.MySqlCommande.Parameters.Add("@username", MySqlConnector.MySqlDbType.String).Value = this.Username;
-                    cn.MySqlCommande.Parameters.Add("@password", MySqlConnector.MySqlDbType.String).Value = this.Password;
-                    cn.MySqlCommande.Parameters.Add("@ssl", MySqlConnector.MySqlDbType.Int16).Value = Convert.ToInt16(this.SslRequired);
-                    cn.MySqlCommande.Parameters.Add("@defaultCred", MySqlConnector.MySqlDbType.Int16).Value = Convert.ToInt16(this.DefaultCredentials);
-                    cn.MySqlCommande.Parameters.Add("@authModerne", MySqlConnector.MySqlDbType.Int16).Value = Convert.ToInt16(this.AuthentificationModerne);
-                    cn.MySqlCommande.Parameters.Add("@clientID", MySqlConnector.MySqlDbType.String).Value = this.ClientID;
-                    cn.MySqlCommande.Parameters.Add("@tenantID", MySqlConnector.MySqlDbType.String).Value = this.TenantID;
-                    cn.MySqlCommande.Parameters.Add("@clientSecretKey", MySqlConnector.MySqlDbType.String).Value = this.ClientSecretKey;
-                    cn.MySqlCommande.CommandText = "UPDATE usager_courriel_smtp SET utilise_parametre_systeme = @utiliseParamSys, courriel = @courriel, nom_affichage = @nomAffichage, hote = @hote, port = @port, username = @username, password = @password, ssl_required = @ssl, default_credentials = @defaultCred, authentification_moderne = @authModerne, client_id = @clientID, tenant_id = @tenantID, client_secret_key = @clientSecretKey WHERE idusager = @idUsager;";
-                    cn.MySqlCommande.Connection.Open();
-                    cn.MySqlCommande.ExecuteNonQuery();
-                    cn.MySqlCommande.Connection.Close();
-                    cn.MySqlCommande.Parameters.Clear();
-                }
-            }
-
-            /// <summary>
-            /// Runs a full GetParUsager read to decide which write to use. It calls Update when a
-            /// row is found for IdUsager and Insert otherwise, passing the same database and
-            /// address to both steps.
-            /// </summary>
-            public void Save(string database = null, string address = null)
-            {
-                if (GetParUsager(this.IdUsager, database, address) != null)
-                    Update(database, address);
-                else Insert(database, address);
+                    cn.MySqlCommande.CommandText = "SELECT 1 FROM usager_courriel_smtp WHERE idusager = @idUsager LIMIT 1;";
+                    cn.MySqlCommande.Connection.Open();
+                    bool ligneExiste = cn.MySqlCommande.ExecuteScalar() != null;
+                    // PreparerEcriture adds @idUsager again, so the check's parameter must go.
+                    cn.MySqlCommande.Parameters.Clear();
+
+                    RemplacerVidesParNull();
+                    PreparerEcriture(cn, ligneExiste);
+                    cn.MySqlCommande.ExecuteNonQuery();
+                    cn.MySqlCommande.Connection.Close();
+                    cn.MySqlCommande.Parameters.Clear();
+                }
             }
 
             /// <summary>
@@ -439,6 +387,52 @@
                 }
 
                 return config;
+            }
+
+            /// <summary>
+            /// Replaces blank text settings by null on the object itself before a write.
+            /// </summary>
+            private void RemplacerVidesParNull()
+            {
+                Courriel = String.IsNullOrWhiteSpace(Courriel) ? null : Courriel;
+                NomAffichage = String.IsNullOrWhiteSpace(NomAffichage) ? null : NomAffichage;
+                Hote = String.IsNullOrWhiteSpace(Hote) ? null : Hote;
+                Username = String.IsNullOrWhiteSpace(Username) ? null : Username;
+                Password = String.IsNullOrWhiteSpace(Password) ? null : Password;
+                ClientID = String.IsNullOrWhiteSpace(ClientID) ? null : ClientID;
+                TenantID = String.IsNullOrWhiteSpace(TenantID) ? null : TenantID;
+                ClientSecretKey = String.IsNullOrWhiteSpace(ClientSecretKey) ? null : ClientSecretKey;
+            }
+
+            /// <summary>
+            /// Adds the parameters and sets the SQL text: UPDATE when ligneExiste is true, INSERT
+            /// otherwise. The caller opens the connection, executes and clears the parameters.
+            /// </summary>
+            private void PreparerEcriture(Connexion cn, bool ligneExiste)
+            {
+                cn.MySqlCommande.Parameters.Add("@idUsager", MySqlConnector.MySqlDbType.Int32).Value = this.IdUsager;
+                // Each bool is stored as a 0 or 1 Int16, for example true becomes 1. GetParUsager
+                // turns these back into bools by reading them with GetInt16 and Convert.ToBoolean.
+                cn.MySqlCommande.Parameters.Add("@utiliseParamSys", MySqlConnector.MySqlDbType.Int16).Value = Convert.ToInt16(this.UtiliseParametreSysteme);
+                cn.MySqlCommande.Parameters.Add("@courriel", MySqlConnector.MySqlDbType.String).Value = this.Courriel;
+                cn.MySqlCommande.Parameters.Add("@nomAffichage", MySqlConnector.MySqlDbType.String).Value = this.NomAffichage;
+                cn.MySqlCommande.Parameters.Add("@hote", MySqlConnector.MySqlDbType.String).Value = this.Hote;
+                cn.MySqlCommande.Parameters.Add("@port", MySqlConnector.MySqlDbType.Int32).Value = this.Port;
+                cn.MySqlCommande.Parameters.Add("@username", MySqlConnector.MySqlDbType.String).Value = this.Username;
+                cn.MySqlCommande.Parameters.Add("@password", MySqlConnector.MySqlDbType.String).Value = this.Password;
+                cn.MySqlCommande.Parameters.Add("@ssl", MySqlConnector.MySqlDbType.Int16).Value = Convert.ToInt16(this.SslRequired);
+                cn.MySqlCommande.Parameters.Add("@defaultCred", MySqlConnector.MySqlDbType.Int16).Value = Convert.ToInt16(this.DefaultCredentials);
+                cn.MySqlCommande.Parameters.Add("@authModerne", MySqlConnector.MySqlDbType.Int16).Value = Convert.ToInt16(this.AuthentificationModerne);
+                cn.MySqlCommande.Parameters.Add("@clientID", MySqlConnector.MySqlDbType.String).Value = this.ClientID;
+                cn.MySqlCommande.Parameters.Add("@tenantID", MySqlConnector.MySqlDbType.String).Value = this.TenantID;
+                cn.MySqlCommande.Parameters.Add("@clientSecretKey", MySqlConnector.MySqlDbType.String).Value = this.ClientSecretKey;
+                // The INSERT has fourteen positional values. Their order is the same as the column
+                // indexes 0 to 13 that GetParUsager reads, so adding or moving a column affects
+                // both PreparerEcriture and GetParUsager.
+                if (ligneExiste)
+                    cn.MySqlCommande.CommandText = "UPDATE usager_courriel_smtp SET utilise_parametre_systeme = @utiliseParamSys, courriel = @courriel, nom_affichage = @nomAffichage, hote = @hote, port = @port, username = @username, password = @password, ssl_required = @ssl, default_credentials = @defaultCred, authentification_moderne = @authModerne, client_id = @clientID, tenant_id = @tenantID, client_secret_key = @clientSecretKey WHERE idusager = @idUsager;";
+                else
+                    cn.MySqlCommande.CommandText = "INSERT INTO usager_courriel_smtp VALUES (@idUsager, @utiliseParamSys, @courriel, @nomAffichage, @hote, @port, @username, @password, @ssl, @defaultCred, @authModerne, @clientID, @tenantID, @clientSecretKey);";
             }
         }
 
